In UpdateConfigUi, the CT secondary, power demand and current demand lookups are all searched through one reused list variable, so each search depends on the reassignment before it. Make each lookup's selection readable on its own, keeping the same selections and failures.

UpdateConfigUi picks items for three lookups through a single local, listSource. It is pointed at the CT secondary list, then at the power demand interval list, then at the current demand interval list, and each First call searches whatever the variable holds at that moment. The cast and the DropDownValue predicate are written out three times. The weakness is the hidden ordering: if a block is moved or one reassignment is dropped, the code still compiles but searches another lookup's items. A comment is needed just to explain the reassignments.

I want each assignment to name both the lookup it fills and the source it searches, so I am moving the cast and the search into one small private method, FindDropDownItem, which takes the data source and the wanted text. It takes the DataSource object rather than the editor, so it does not depend on the control type. I considered a separate local per lookup, but that keeps the repeated cast and predicate. A direct cast would read more strictly than "as", but it would turn a wrongly typed source into an InvalidCastException. Today the null reaches First, which throws ArgumentNullException, and I am keeping that.

With a PowerDemandInterval of "15", the present lines select the first item in that lookup's list whose DropDownValue is "15", and the new lines select the same item. With "0", the condition still skips the search and the lookup keeps its selection, while the sub-interval is still converted and assigned. If the list has no "15" item, First throws InvalidOperationException both before and after. The CT secondary still always looks for "5".

ModuleDpm680 calls UpdateConfigUi with just the parsed configuration, and that call is unaffected. The comment about the cast and First moves to the new method, since that is where both now happen. A test should bind different lists to the interval lookups and check that each gets an item from its own list, that "0" leaves the selection alone, and that an unmatched value still throws.

@@ -329,29 +329,18 @@
             sePTRatioPrimary.EditValue = Convert.ToInt32(jsonObjConfig.PtPrimary);
             sePTRatioSecondary.EditValue = Convert.ToInt32(jsonObjConfig.PtSecondary);
             seCTRatioPrimary.EditValue = Convert.ToInt32(jsonObjConfig.CtRatioPrimary);
-            // The "as" cast yields null if DataSource is not an IList<SysDropDownParam>, and First
-            // throws InvalidOperationException if no item has DropDownValue "5". Either failure
-            // reaches the caller, because this method has no try/catch.
-            IList<SysDropDownParam> listSource =
-               lookUpCTSecondary.Properties.DataSource as IList<SysDropDownParam>;
-            lookUpCTSecondary.EditValue = listSource.First(a => a.CompoundKey1.DropDownValue == "5");
-
-            // listSource is reassigned to each lookup's own list before it is searched, so each
-            // value is matched against that lookup's items.
-            listSource =
-                lookUpPowerDemandInterval.Properties.DataSource as IList<SysDropDownParam>;
+            lookUpCTSecondary.EditValue = FindDropDownItem(lookUpCTSecondary.Properties.DataSource, "5");
+
             // When the interval is "0", the lookup keeps its previous selection instead of
             // searching for a "0" item.
             if (jsonObjConfig.PowerDemandInterval != "0")
-               lookUpPowerDemandInterval.EditValue = listSource.First(a => a.CompoundKey1.DropDownValue == jsonObjConfig.PowerDemandInterval);
+               lookUpPowerDemandInterval.EditValue = FindDropDownItem(lookUpPowerDemandInterval.Properties.DataSource, jsonObjConfig.PowerDemandInterval);
             // The sub-interval is assigned even when the interval is "0", unlike
             // UpdateConfigUi_DPM_MASTER, which skips both together. The sub-interval lists hold int
             // values (GenSubIntervalTable), so the text is matched as a number.
             lookUpPowerDemandSubInterval.EditValue = Convert.ToInt32(jsonObjConfig.PowerDemandSubInterval);
-            listSource =
-                lookUpCurrentDemandInterval.Properties.DataSource as IList<SysDropDownParam>;
             if (jsonObjConfig.CurrentDemandInterval != "0")
-              lookUpCurrentDemandInterval.EditValue = listSource.First(a => a.CompoundKey1.DropDownValue == jsonObjConfig.CurrentDemandInterval);
+              lookUpCurrentDemandInterval.EditValue = FindDropDownItem(lookUpCurrentDemandInterval.Properties.DataSource, jsonObjConfig.CurrentDemandInterval);
             lookUpCurrentDemandSubInterval.EditValue = Convert.ToInt32(jsonObjConfig.CurrentDemandSubInterval);
             // The time fields go straight through Convert.ToInt32, so a stored 30 shows as 30,
             // with no split into parts as in the master path.
@@ -367,6 +356,16 @@
 
 
         /// <summary>
+        /// Returns the first item of a lookup's data source that has the given DropDownValue. First
+        /// throws if the source is not a SysDropDownParam list or if no item matches.
+        /// </summary>
+        private static SysDropDownParam FindDropDownItem(object dataSource, string dropDownValue)
+        {
+            IList<SysDropDownParam> items = dataSource as IList<SysDropDownParam>;
+            return items.First(a => a.CompoundKey1.DropDownValue == dropDownValue);
+        }
+
+        /// <summary>
         /// Binds the gateway editor inside UiModConnection to the given XPO collection. The
         /// collection object itself is assigned as the data source, not a copy of it.
         /// </summary>
